Pasting with the wand clears the whole target box, and what stood there is gone for good. One paste from the wrong spot can wipe out a build. The player also hears nothing back, even when the paste is refused because the area is not loaded.

Let players take back their recent pastes, latest first, by pasting the name `undo`. The old blocks should return to where they were, wherever the player now stands. Players who copied something as `undo` must still get that copy. Report each paste's outcome, and have the list say how many can be undone. Keep memory bounded.

The wand's paste is destructive by design: it checks chunks, clears the area, then places the snapshot's blocks. Nothing records what stood there before. A player who stands one step off, or picks the wrong name, loses whatever was in the box. The only protection today is to copy the target area by hand beforehand, which nobody does for a paste they expect to go right.

The second weakness sits on the same path. `Structure.Paste` returns an `EPasteResult`, but `Wand.Paste` calls `structure.Paste(player);` as a bare statement and drops the result. A paste that is refused and a paste that worked therefore look alike in chat: both are silent. I want to settle this together with undo, because undo has to know whether a paste really happened before it records one.

The debug chat command passes its third token straight to `Wand.Paste` as the name. That gives me a way to offer undo without a new subcommand: a reserved name. Today, pasting `undo` without having copied anything under it only answers "Can't find undo", so giving that case a meaning takes nothing useful away. A separate public method would be tidier in isolation, but it would do nothing for players until some command calls it.

A player may already have a structure called `undo`, so the dictionary lookup stays first and the reserved name is considered only when the lookup fails. Such a player keeps today's behaviour and cannot reach undo by that name. The hint after a paste should not mislead them, so it is left out when a structure of that name exists. Names remain case-sensitive, so `Undo` is still simply not found.

For the record itself I reuse `Structure`. `Structure.New` already captures a box relative to a position, and `Paste` already replays one, so what a paste replaces can be held as just another structure. A list of individual block changes would be smaller for sparse pastes, but it would need its own replay code and its own rules for special blocks. With `New`, the record is subject to the same mapping as any copy, and banners, which are recorded as air, are left standing by `Paste` in both directions.

Position is where a plain reuse would go wrong. `Paste` currently reads `player.VoxelPosition` for itself, so replaying a record would put the old blocks wherever the player has walked to. The position has to become an argument. `Wand.Paste` reads it once, uses it both to capture the target box and to paste, and stores it with the record. Undo then passes the stored anchor instead of the player's current position.

Take a structure whose `Min` is (0, 0, 0) and `Max` is (2, 2, 2), pasted under the name hut by a player at (10, 5, 10). Under the present lines the box from (10, 5, 10) to (12, 7, 12) is overwritten and chat stays empty. If the player walks to (40, 5, 10) and pastes `undo`, the answer is "Can't find undo". With the new lines the paste reports 27 blocks from hut and mentions `undo`. The later request replays the recorded 27 cells at the anchor (10, 5, 10), not at (40, 5, 10), and chat says that the paste of hut is undone.

Now take the same paste with part of the target unloaded. Today the call returns `NotLoaded` and nobody is told. Afterwards the player reads that some of the area is not loaded and nothing was pasted, and no record is kept. The capture runs before the paste, so it may already have been made or may have failed by then; either way it is discarded. Earlier records stay, since the world has not changed.

Undo can meet an unloaded area as well, because the player may be far away by then. In that case the record must survive, so I remove it only after `Paste` has succeeded. The player gets a message naming the paste concerned and can try again from closer by. Removing the record first would turn a harmless refusal into a lost backup.

There is one awkward combination: the capture fails but the paste goes through. Both depend on loaded terrain, so this is probably very rare, yet the code allows it. I don't want to refuse a paste that works today, so it proceeds and the message says it can't be undone. The history is cleared at that point. Otherwise the next `undo` would take back an older paste while the newest one stays, and could write stale blocks over it.

Memory needs a limit, because per-player state lives as long as the server does. One record costs as much as a copy of the same box, and `New` refuses anything above `Structure.MAX_SIZE`. I let all of a player's records together hold at most that many blocks, dropping the oldest first. Two pastes that each cover a little over half the limit therefore leave only the second one undoable. The newest record always fits on its own, so the trimming never removes the paste just made.

A block total alone would still admit an enormous number of tiny records, each with its own objects, so there is also a cap of 20 records. The twenty-first paste pushes out the first. Strict last-in, first-out order matters for overlapping pastes: each record describes the world as it was just before its own paste, so replaying them from newest to oldest is the only order that leads back to the starting state.

Some limits are worth accepting openly. Undo restores block types and nothing else, so anything the game attaches to a block beyond its type is probably not brought back. Whatever is built inside the box after the paste is overwritten by undo, just as a paste would overwrite it. There is no redo: undoing does not make a record of its own, which keeps a repeated `undo` stepping further back instead of toggling. Each paste also costs one extra read over its box, which should be modest next to the block changes themselves.

A test should pin down that undo restores at the original anchor after the player has moved, that two overlapping pastes undone in turn return the original blocks, and that an unloaded area leaves the record available. It should also check that a player's own structure named `undo` is still pasted, that an empty history answers "Nothing to undo", and that the twenty-first small paste leaves 20 in the history. The list gains a line with the number of undoable pastes only when there is at least one, so its output for someone who has never pasted stays as it is.

@@ -4,7 +4,8 @@
  * snapshots in memory, keyed by player ID. Copy needs both corners set. It orders them into min
  * and max, then Structure.New records every block type in y, x, z order relative to where the
  * player stands. Paste replays a snapshot at the player's current position: it checks chunks,
- * clears the area, then places blocks in that same order. WhiteBlackList parses subcommands,
+ * clears the area, then places blocks in that same order. What a paste replaces is recorded
+ * first, so pasting the name "undo" puts it back where it was. WhiteBlackList parses subcommands,
  * checks a per-action permission, then forwards to BlackAndWhitelisting.
  */
 using System;
@@ -19,6 +20,12 @@
         /// and this class never removes them.
         /// </summary>
         private static readonly Dictionary<Players.PlayerIDShort, WandData> PlayerDatabase = new Dictionary<Players.PlayerIDShort, WandData>();
+
+        /// <summary>
+        /// Pasting this name takes back the player's latest paste, unless the player has copied a
+        /// structure under the same name; then that structure is pasted like any other.
+        /// </summary>
+        private const string UNDO_NAME = "undo";
 
         private static WandData GetData(Players.Player player) {
             // Creates an empty WandData on first access, so callers always get a usable object
@@ -50,6 +57,10 @@
                 int index = 0;
                 foreach ((string key, Structure value) in data) 
                     Chat.Send(player, $"{index++}, {value.BlockCount} blocks: {key}");
+
+                int undoCount = GetData(player).History.Count;
+                if (undoCount > 0)
+                    Chat.Send(player, $"Pastes that can be undone: {undoCount}");
             }
             else {
                 Chat.Send(player, "No structures at the moment");
@@ -96,16 +107,115 @@
 
         public static void Paste(Players.Player player, string name) {
             WandData data = GetData(player);
-            // Names are exact, case-sensitive dictionary keys.
+            // Names are exact, case-sensitive dictionary keys. The player's own structures are
+            // looked up first, so one called "undo" is still pasted.
             if (!data.Structures.TryGetValue(name, out Structure structure)) {
+                if (name == UNDO_NAME) {
+                    Undo(player, data);
+                    return;
+                }
                 Chat.Send(player, "Can't find " + name);
                 return;
             }
             
-            structure.Paste(player);
+            // Read once, so the recorded box and the pasted box are the same.
+            Vector3Int anchor = player.VoxelPosition;
+            // Must come before the paste, which clears the box.
+            Structure replaced = structure.CopyTarget(anchor);
+
+            if (structure.Paste(player, anchor) == Structure.EPasteResult.NotLoaded) {
+                Chat.Send(player, "Some of the area is not loaded, nothing was pasted");
+                return;
+            }
+
+            string message = $"Pasted {structure.BlockCount} blocks from {name}";
+            if (replaced == null) {
+                // Without a record of this paste, undoing an older one could write stale blocks
+                // over it.
+                data.History.Clear();
+                message += ", this paste can't be undone";
+            }
+            else {
+                data.History.Add(new PasteRecord(name, anchor, replaced));
+                if (!data.Structures.ContainsKey(UNDO_NAME))
+                    message += $", paste {UNDO_NAME} to take it back";
+            }
+            Chat.Send(player, message);
         }
         
+        private static void Undo(Players.Player player, WandData data) {
+            if (data.History.Count == 0) {
+                Chat.Send(player, "Nothing to undo");
+                return;
+            }
+
+            PasteRecord record = data.History.Latest;
+            // Paste checks for loaded chunks before changing anything, so on NotLoaded the record
+            // is still valid and is kept for another try.
+            if (record.Replaced.Paste(player, record.Anchor) == Structure.EPasteResult.NotLoaded) {
+                Chat.Send(player, $"The area where {record.Name} was pasted is not loaded, nothing was undone");
+                return;
+            }
+
+            data.History.RemoveLatest();
+            Chat.Send(player, $"Undid the paste of {record.Name}, {data.History.Count} more can be undone");
+        }
+
+        /// <summary>
+        /// What one paste replaced, and the player position it was pasted from.
+        /// </summary>
+        private class PasteRecord {
+            public readonly string Name;
+            public readonly Vector3Int Anchor;
+            public readonly Structure Replaced;
+
+            public PasteRecord(string name, Vector3Int anchor, Structure replaced) {
+                Name = name;
+                Anchor = anchor;
+                Replaced = replaced;
+            }
+        }
+
+        /// <summary>
+        /// Pastes that can be undone, oldest first. Bounded both in number of records and in the
+        /// blocks they hold together.
+        /// </summary>
+        private class PasteHistory {
+            private const int MAX_RECORDS = 20;
+
+            private readonly List<PasteRecord> Records = new List<PasteRecord>();
+            private long BlockTotal;
+
+            public int Count => Records.Count;
+
+            public PasteRecord Latest => Records[Records.Count - 1];
+
+            public void Add(PasteRecord record) {
+                Records.Add(record);
+                BlockTotal += record.Replaced.BlockCount;
+                // A single record never exceeds MAX_SIZE, because Structure.New refuses larger
+                // areas, so the newest one always remains.
+                while (Records.Count > MAX_RECORDS || BlockTotal > Structure.MAX_SIZE)
+                    RemoveAt(0);
+            }
+
+            public void RemoveLatest() {
+                RemoveAt(Records.Count - 1);
+            }
+
+            public void Clear() {
+                Records.Clear();
+                BlockTotal = 0;
+            }
+
+            private void RemoveAt(int index) {
+                BlockTotal -= Records[index].Replaced.BlockCount;
+                Records.RemoveAt(index);
+            }
+        }
+
         private class WandData {
+            public readonly PasteHistory History = new PasteHistory();
             /// <summary>
             /// Nullable so Copy can tell an unset corner from one set at the origin.
             /// </summary>
@@ -231,14 +341,26 @@
                 return ECopyResult.Success;
             }
 
-            public EPasteResult Paste(Players.Player player) {
+            /// <summary>
+            /// Records what now stands in the box that a paste at voxelPosition would overwrite, or
+            /// returns null if it can't be read. Banners are recorded as air, but Paste leaves
+            /// standing banners alone, so they survive both the paste and its undo.
+            /// </summary>
+            public Structure CopyTarget(Vector3Int voxelPosition) {
+                // New leaves the result null unless it succeeds.
+                New(voxelPosition, voxelPosition + Min, voxelPosition + Max, out Structure replaced);
+                return replaced;
+            }
+
+            public EPasteResult Paste(Players.Player player, Vector3Int voxelPosition) {
                 BlockChangeRequestOrigin origin;
 
                 // Changes are attributed to the player's active colony when there is one,
                 // otherwise to the player.
                 origin = player.ActiveColony != null ? player.ActiveColony : player;
                 
-                Vector3Int voxelPosition = player.VoxelPosition;
+                // The caller chooses the position: an undo goes back to where the paste was made,
+                // not to where the player stands now.
                 Vector3Int minInclusive = voxelPosition + Min;
                 Vector3Int maxInclusive = voxelPosition + Max;
 
